The segment generator's consumer has no way to wait for a segment. It has to poll InBuffer and ReachedEnd until a deadline. The shutdown path is also fragile. If the worker throws, it closes and discards the wake-up event itself, so the consumer's next IncrementPointer fails on it. After that the consumer keeps polling for data that will never come. Once the worker has stopped, Release no longer joins anything.

The consumer should be able to block until a segment is ready or the worker has stopped for any reason. It should be able to drain and release safely afterwards.

The generator keeps a ring of preallocated vertex and UV arrays. The worker fills the slot at `_head` while `_inBuffer < _bufferSize`, bumps the count and head under `_lock`, and then sleeps on an `AutoResetEvent` until `IncrementPointer` or `Release` sets it. The consumer reads the tail with `GetData` and frees it with `IncrementPointer`, which also sets the event. The only way for a consumer to know whether a segment is ready is to read `InBuffer`. The test in this program does exactly that: a loop on `!ReachedEnd || InBuffer > 0` with a wall-clock deadline, skipping iterations while `InBuffer == 0`. That is a busy wait, and it is the only option the class offers.

The shutdown paths are the weaker part. The worker's `finally` calls `Release(false)`. On the normal end-of-data path this does nothing, because the worker has already set `_enabled = false` and `Release` bails on `!_enabled`. On the exception path it does real work: it sets `_enabled` false, sets the event, nulls `_thread`, closes `_blocker` and nulls it, all from the worker thread. The consumer may still hold segments to drain. Its next `IncrementPointer` runs `_blocker.Set()` on a null field and throws. ReachedEnd stays false, so a polling consumer like the test's loops until its deadline with `InBuffer` at zero.

Take a concrete case with a buffer size of 2. Generation succeeds once and then throws. Today `InBuffer` is 1. The consumer reads that segment, calls `IncrementPointer`, and gets a NullReferenceException. If it survives that, it spins until the deadline. In the clean case, three segments arrive and the fourth `Generate` returns false. ReachedEnd becomes true, the consumer drains both remaining segments, and its `Release()` returns immediately because `_enabled` is already false. Nothing breaks there, but the thread is never joined.

There is also a smaller issue. The worker reads `_inBuffer` in its `while` condition without taking the lock, and the field is not volatile. The lock taken on every pass probably keeps this from misbehaving in practice. Still, it is a check on shared state made outside the guard that is supposed to protect it.

One primitive can fix both the missing wait and the shutdown mess: `Monitor.Wait`/`PulseAll` on the existing `_lock`. The count, both pointers and `_enabled` already change under that lock, or will. So every state change can pulse the same monitor. Any waiter then re-checks its own condition under the lock that guards it: the worker waits for free space, the consumer for data or a stop. The event disappears entirely. Nothing remains to close or null, and no thread can race against it being closed. `IncrementPointer` cannot throw on a disposed handle any more.

I considered keeping the `AutoResetEvent` and adding a second event for "data ready". That is two handles with lifetimes to manage. An auto-reset event also serves exactly one waiter per set, and the ownership question of who closes the handles remains. I also considered making only `_inBuffer` and `_enabled` volatile. That fixes visibility but gives the consumer nothing to block on. Condition waits on the one lock already in the class fit better than either.

The worker loop becomes "under the lock, wait while enabled and full; leave if disabled". Then it generates into the head slot outside the lock, and finally increments and pulses under the lock. Generating outside the lock is safe for two reasons. While `_inBuffer` is below `_bufferSize`, the head slot is not in the consumer's range. And only the worker ever moves `_head`. I keep the comment about the index coming back through the ref parameter. When `Generate` returns false, the worker sets ReachedEnd and clears `_enabled` under the lock and pulses. A waiting consumer then wakes and sees the end instead of sleeping through it.

The worker's `finally` no longer calls `Release`. It only clears `_enabled` and pulses, so the consumer still holds everything it needs to drain and release. `Release` can interrupt the worker on a join timeout. If that interrupt is still pending when the `finally` blocks on a contended lock, `Monitor.Enter` throws ThreadInterruptedException out of the `finally`. I catch exactly that case there. By then `Release` has already cleared `_enabled` and pulsed, so nothing is lost. An interrupt delivered inside `Monitor.Wait` in the main loop still lands in the existing `catch (Exception)` and is logged, as before.

`Release` now clears `_enabled`, pulses, and takes `_thread` under the lock, nulling it. It then joins outside the lock if asked, keeping the one-second timeout, the interrupt and the log line. It no longer returns early on `!_enabled`. After the worker has reached the end, the consumer's `Release()` therefore still joins it. The join returns at once because the thread has finished. A second call finds `_thread` null and does nothing. I keep the `join` parameter with its default so existing calls such as `Release()` compile and behave the same.

The new consumer call blocks under the lock until `_inBuffer > 0` or `_enabled` is false, with a millisecond timeout. A negative timeout means no limit. It returns true only when a segment sits at the tail. For a finite timeout I compute a deadline and pass the remaining time to each `Monitor.Wait`, so spurious or unrelated pulses cannot stretch the total wait. Waiting on `_enabled` rather than on a separate "finished" flag means the call also returns after `Release`. If `Release` lands while a `Generate` is in flight, one more segment may still be counted afterwards. A consumer that has released does not want it, so that is acceptable. The one misuse left is calling it with no limit before `CreateThread`. I state in the doc comment that it is meant for after the thread starts.

`InBuffer` now reads the count under the lock, so the polling loop keeps working and sees a properly synchronized value. ReachedEnd keeps its private setter and is now written under the lock. Its meaning does not change: it is true only on a genuine end of data, never on an exception. A consumer whose wait returns false can therefore tell a clean end from a failure by checking it.

Several comments have to change to stay true. These are the header's description of the auto-reset event, the remark in the worker that it sleeps until something sets the event, the note that the worker's `finally` calls `Release` without joining, and the `Release` comment about the worker passing false. The `GetData` doc should also say that a true result from the wait is what makes a read meaningful. The constructor loses its event allocation. `System.Threading` is still needed for `Thread` and `Monitor`.

Run the examples again under the new lines. In the exception case, `InBuffer` is 1 and the consumer's wait returns true at once. `GetData` and `IncrementPointer` succeed, and `IncrementPointer` just pulses. The next wait returns false immediately because `_enabled` is false. ReachedEnd is false, so the consumer knows the run failed, and `Release()` joins a finished thread. In the clean three-segment case with a buffer of 2, the consumer gets true three times. The fourth wait returns false once the failed `Generate` pulses. ReachedEnd is true, and `Release()` joins.

A test should pin down several things. A consumer loop built only on the blocking call must receive every index the mapping produces, in order, and then return false with ReachedEnd true. A mapping that throws part-way must let the consumer drain what was buffered without any exception from `IncrementPointer`, and then return false with ReachedEnd false. A finite timeout must return false roughly on time when the worker is stalled. Calling `Release()` twice, including after the end was reached, must be harmless. The existing polling loop on `InBuffer` and ReachedEnd should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed-size ring buffer of vertex and UV arrays on a background thread, producing
  * segments from a vertex mapping ahead of the consumer. The worker writes at the head until the
- * buffer is full, then waits on an auto-reset event. The consumer reads the tail with GetData, and
- * IncrementPointer frees that slot and wakes the worker. Both pointers and the count are updated
- * under one lock.
+ * buffer is full, then waits on the lock's monitor. The consumer can block in WaitForData until a
+ * segment is ready or the worker has stopped, reads the tail with GetData, and IncrementPointer
+ * frees that slot and wakes the worker. Both pointers, the count and the running flag are updated
+ * under one lock, and every change to them pulses it.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 class SegmentGenerator
 {
     readonly object _lock = new object(); 
+    // Guarded by _lock. False once the worker has stopped for any reason or Release was called.
     bool _enabled = true;
     public bool ReachedEnd { get; private set; }
 
@@ -23,11 +25,10 @@
     int _bufferSize;
     int _currentIndex;
     int _inBuffer;
-    AutoResetEvent _blocker;
     VertexMapping _map;
 
     int _head, _tail;
-    public int InBuffer { get { return _inBuffer; } }
+    public int InBuffer { get { lock (_lock) return _inBuffer; } }
     /// <summary>
     /// Preallocates bufferSize slots, each sized to the mapping's vertex count, so the worker
     /// reuses the same arrays instead of allocating per segment.
@@ -37,7 +38,6 @@
         _bufferSize = bufferSize;
         _currentIndex = startIndex;
         _map = map;
-        _blocker = new AutoResetEvent(false);
 
         _vectors = new Vector3[bufferSize][];
         for (int i = 0; i < _vectors.Length; i++)
@@ -58,36 +58,44 @@
     {
         try
         {
-            do
+            while (true)
             {
-                while (_inBuffer < _bufferSize)
+                lock (_lock)
                 {
-                    var result = _map.Generate(ref _currentIndex, _vectors[_head], _uvs[_head]);
-                    // This is the index as Generate left it through the ref parameter, and it is
-                    // returned with the slot.
-                    _indices[_head] = _currentIndex;
+                    // Sleeps until IncrementPointer or Release pulses the lock, then re-checks both
+                    // the free space and _enabled.
+                    while (_enabled && _inBuffer == _bufferSize)
+                        Monitor.Wait(_lock);
+                    if (!_enabled)
+                        return;
+                }
+                // The head slot lies outside the consumer's range while the buffer is not full, and
+                // only this thread moves _head, so it is filled without holding the lock.
+                var result = _map.Generate(ref _currentIndex, _vectors[_head], _uvs[_head]);
+                // This is the index as Generate left it through the ref parameter, and it is
+                // returned with the slot.
+                _indices[_head] = _currentIndex;
 
-                    // A failed generation is never counted in the buffer. The return still runs
-                    // the finally block, which calls Release without joining.
-                    if (!result)
+                // A failed generation is never counted in the buffer. Waiting consumers are woken
+                // so they see the end instead of waiting for a segment that will not come.
+                if (!result)
+                {
+                    lock (_lock)
                     {
                         ReachedEnd = true;
                         _enabled = false;
-                        return;
+                        Monitor.PulseAll(_lock);
                     }
-                    lock (_lock)
-                    {
-                        _inBuffer++;
-                        if (++_head == _bufferSize)
-                            _head = 0;
-                    }
+                    return;
                 }
-                // Sleeps until IncrementPointer or Release sets the event; the loop then re-checks
-                // _enabled.
-                _blocker.WaitOne();
+                lock (_lock)
+                {
+                    _inBuffer++;
+                    if (++_head == _bufferSize)
+                        _head = 0;
+                    Monitor.PulseAll(_lock);
+                }
             }
-            while (_enabled);
-            _enabled = false;
         }
         catch (Exception e)
         {
@@ -95,38 +103,75 @@
         }
         finally
         {
-            Release(false);
+            // However the worker ends, it marks itself stopped and wakes anyone still waiting. It
+            // tears nothing down, so the consumer can keep draining and release afterwards.
+            try
+            {
+                lock (_lock)
+                {
+                    _enabled = false;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Only Release interrupts, and it has already cleared _enabled and pulsed.
+            }
         }
     }
 
     public void Release(bool join = true)
     {
-        // Only the first call while enabled performs the shutdown; any later call returns at once.
-        if (!_enabled)
-            return;
-        _enabled = false;
-        _blocker.Set();
-
-        if (_thread != null)
+        Thread thread;
+        lock (_lock)
         {
-            // Waits up to one second for the worker and interrupts it on timeout. The worker
-            // passes false, so it never joins itself.
-            if (join && !_thread.Join(1000))
-            {
-                _thread.Interrupt();
-                XCode.NSLog("Thread join timeout, aborting instead.");
-            }
+            // Stops the worker and wakes every waiter. Only the call that still finds the thread
+            // joins it; any later call has nothing left to do.
+            _enabled = false;
+            Monitor.PulseAll(_lock);
+            thread = _thread;
             _thread = null;
         }
-        if (_blocker != null)
+
+        // Waits up to one second for the worker and interrupts it on timeout. A worker that has
+        // already stopped is joined at once.
+        if (join && thread != null && !thread.Join(1000))
         {
-            _blocker.Close();
-            _blocker = null;
+            thread.Interrupt();
+            XCode.NSLog("Thread join timeout, aborting instead.");
         }
     }
     /// <summary>
-    /// Reads the tail slot without locking. It is meaningful only while InBuffer is above zero, and
-    /// the slot stays reserved until IncrementPointer.
+    /// Blocks until a segment is ready at the tail, the worker has stopped, or the timeout passes.
+    /// Returns true only when GetData can be called. A negative timeout waits without limit, and
+    /// is meant for use after CreateThread. After a false result, ReachedEnd tells a clean end
+    /// from a stopped or failed worker.
+    /// </summary>
+    public bool WaitForData(int millisecondsTimeout)
+    {
+        lock (_lock)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                while (_inBuffer == 0 && _enabled)
+                    Monitor.Wait(_lock);
+                return _inBuffer > 0;
+            }
+
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (_inBuffer == 0 && _enabled)
+            {
+                var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Monitor.Wait(_lock, remaining);
+            }
+            return _inBuffer > 0;
+        }
+    }
+    /// <summary>
+    /// Reads the tail slot without locking. It is meaningful only while InBuffer is above zero or
+    /// after WaitForData returned true, and the slot stays reserved until IncrementPointer.
     /// </summary>
     public int GetData(Mesh mesh)
     {
@@ -141,8 +186,8 @@
             _inBuffer--;
             if (++_tail == _bufferSize)
                 _tail = 0;
+            // Wakes the worker, since a slot has just been freed.
+            Monitor.PulseAll(_lock);
         }
-        // Wakes the worker, since a slot has just been freed.
-        _blocker.Set();
     }
 }
